Picking a column or function from the formula reference popup can damage the formula when the caret or the replaced selection touches existing text. The chosen name is glued to its neighbour, so inserting Grade right after Depth gives DepthGrade. That is a different name, and nothing signals that it went wrong. An inserted name should stay separate from a word directly before or after it, and the caret should still end up right after the inserted text. Insertions next to operators, brackets, commas or spaces, or into an empty box, must give exactly what they give today.

AppendInto reads the selection start, assigns the snippet to SelectedText and sets the caret to the start plus the snippet length. It never looks at the characters on either side of the place it writes to. If the snippet begins with a letter and the character before the caret is also a letter, the two run together into one word, and the same can happen at the far end. The formula text then holds a name that the user neither typed nor picked.

The simplest case is a box containing "Depth" with the caret at 5 and the snippet "Grade". The present lines produce "DepthGrade" with the caret at 10. With the new lines the character before the caret is "h" and the snippet starts with "G", so one space goes in front: the text becomes "Depth Grade" and the caret lands at 11. That is still not a finished formula, because an operator is missing, but both names are intact and the user can see what to type between them.

The far side matters just as much, because of how a WPF text box selects words: a double-click normally takes the trailing space along with the word. Take "Depth AND Cover" with "Depth " selected, so start 0 and length 6, and insert "Grade". Today that gives "GradeAND Cover", which swallows the operator even though the user only swapped one name for another. Under the new lines the character after the selection is "A" and the snippet ends in "e", so a space follows the snippet. The result is "Grade AND Cover" with the caret at 5, right after the inserted name and before the added space.

I only want a space where two word characters would meet, meaning letters, digits or an underscore. Always padding the snippet would be shorter to write, but it would change insertions that are fine now: "Depth+" followed by "Grade" would turn into "Depth+ Grade", and an insertion into an empty box would pick up stray blanks. With the check on both characters, a neighbouring operator, bracket, comma or space adds nothing, and neither does the start or end of the text. A snippet that ends in a closing bracket needs nothing after it either, since the bracket already ends the word. Column references for awkward names probably come with some delimiter around them; a delimiter that is not a word character also leaves the text alone.

Another option is to treat a word just before the caret as a half-typed prefix and replace it with the snippet. I decide against that, because the code has no way to tell an abandoned prefix from a column name the user wants to keep, and deleting typed text is worse than leaving two words side by side. I also keep the insertion as a single assignment to SelectedText, so that the spaces and the snippet should undo together rather than in separate steps.

The order of reads is important. The text and the selection length have to be taken before the assignment, since afterwards the selection no longer describes what was replaced. The caret sum must count the leading space but not the trailing one. An empty snippet has no first or last character to inspect, so the helper returns no spaces for it, and assigning it still just clears the selection as it does now.

One limit remains: the check knows nothing about formula syntax. With the caret in the middle of a word or inside a quoted text, the snippet is set off by spaces there too. Such an insertion already splits the word or text today, so I accept this rather than put a tokenizer in a popup.

I put the decision in a static helper that works on plain strings and positions, so a test needs no popup or text box. It should pin down the two examples above, a caret in the middle of a word where both sides get a space, an operator on either side where neither does, the start and end of the text, and the empty snippet. FormulaEditDialog opens the popup with its button, dataset and formula box, and that call stays valid as it is.

@@ -5,7 +5,8 @@
  * or text). Once a search term is typed, the kind filter is dropped and every function whose
  * signature, name or summary contains the term is shown instead. RebuildList reruns on each
  * parameter or search change and groups the results by category. A static field tracks the most
- * recently shown popup and is cleared when that popup closes.
+ * recently shown popup and is cleared when that popup closes. Inserted text is kept apart from a
+ * word that directly touches it, so two names never run together into a third one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,17 +43,20 @@
 
     /// <summary>
     /// Puts <paramref name="snippet"/> in the formula box in place of its selection (at the caret
-    /// when nothing is selected) and leaves the caret after it. <paramref name="column"/> is the
+    /// when nothing is selected) and leaves the caret after it. A space goes on either side where
+    /// the snippet would otherwise run into a neighbouring word. <paramref name="column"/> is the
     /// parameter the snippet was built for.
     /// </summary>
     private static void AppendInto(TextBox target, string snippet, string column)
     {
-        // The selection start is read before SelectedText replaces the selection. Start plus
-        // snippet length puts the caret just after the inserted text; for example, start 7 with a
-        // 5-character snippet gives caret 12.
+        // The selection and the text around it are read before SelectedText replaces the selection.
         int at = target.SelectionStart;
-        target.SelectedText = snippet;
-        target.CaretIndex = at + snippet.Length;
+        var (before, after) = Separators(target.Text, at, target.SelectionLength, snippet);
+        // Spaces and snippet go in as one assignment, so they form a single change to the text.
+        target.SelectedText = before + snippet + after;
+        // The caret goes just after the snippet and before any trailing space; for example, start 7
+        // with a 5-character snippet gives caret 12, or 13 when a space was needed in front.
+        target.CaretIndex = at + before.Length + snippet.Length;
         target.Focus();
     }
 
@@ -172,5 +176,27 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns what has to go before and after <paramref name="snippet"/> when it replaces
+    /// <paramref name="length"/> characters of <paramref name="text"/> at <paramref name="start"/>:
+    /// a space where two word characters would meet, otherwise an empty string.
+    /// </summary>
+    internal static (string Before, string After) Separators(string text, int start, int length, string snippet)
+    {
+        // An empty snippet has no first or last character to compare.
+        if (snippet.Length == 0) return ("", "");
+        int end = start + length;
+        bool joinsBefore = start > 0 && IsWordChar(text[start - 1]) && IsWordChar(snippet[0]);
+        // A selection made by double-click includes the space after the word, so the character at
+        // the end of the selection can be the first letter of the next word.
+        bool joinsAfter = end < text.Length && IsWordChar(snippet[^1]) && IsWordChar(text[end]);
+        return (joinsBefore ? " " : "", joinsAfter ? " " : "");
+    }
+
+    /// <summary>
+    /// Operators, brackets, commas and quotes already end a word, so only these characters count.
+    /// </summary>
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     private static Border Divider() => new() { Height = 1, Background = new SolidColorBrush(Color.FromRgb(224, 224, 224)) };
 }
